Ending an account session with ClearAccount currently stops every coroutine on the screen manager, not just the session's polling. That can leave the Back button locked for good, drop a pending delayed click, and kill the Facebook and platform-service setup retries. Calling RunInfos a second time stacks a second set of polling loops on the first. A refused authorisation is resent instantly, forever, and not even ClearAccount can stop it. Late server replies can also revive a cleared account. Only the session's own work should start, restart and stop together.

Today the end of a session is handled bluntly. ClearAccount sets _bLooping to false, resets _isBonusChecking and _myId, stops the messager and clears the bonus days, and then calls StopAllCoroutines. Its own doc comment says this ends every coroutine the component started, "including the retry loops and the polling loops". The polling loops are the intended target. The other coroutines that die with them are not.

The manager runs several coroutines that have nothing to do with an account. Awake starts TryingInitGoogleServices, which waits until GlobalData.isOnLine is true and then registers notifications, messaging, ads and analytics. InitFbCallback starts TryingReInitFaceBook when FB is not initialised yet. Back starts Backing, which re-enables _back after 0.3 seconds. Wait1Sec starts Waiting1Sec, which clears _waitingClick after calling the callback. Consider a user who presses Back and triggers ClearAccount within those 0.3 seconds. Backing never resumes, so _back stays false and every later Back returns at its first line. The same holds for Wait1Sec: _waitingClick stays true and every later call is dropped. If the account is cleared before the player has ever been online, the service registration never happens, and a pending Facebook retry is lost as well.

Starting a session has the opposite problem. RunInfos sets _bLooping and starts GetNumPlayers, UserInfo and NumPlayersInGames without checking whether they already run. set_hash calls RunInfos every time it gets a non-empty hash. A second call without a ClearAccount in between leaves two GetNumPlayers loops running. With the delay of 3 that means two online-count requests every 3 seconds instead of one, and the same doubling applies to the per-game counts. Nothing ever collapses them again.

Authorization has a harder edge. When the first comma-separated field of the reply is not "ok", the callback sends NetworkManager.Instance.Authorization(Authorization) again straight away. This is a callback chain, not a coroutine, so neither _bLooping nor StopAllCoroutines touches it. A server that keeps refusing gets hammered without pause, and ClearAccount cannot end that.

The last gap is replies that are still in flight when the session ends. ClearAccount sets _myId to 0. A GetUserInfo reply that lands afterwards runs SetMyProfileInfo, which parses field 6 back into _mManager._myId. Because _isBonusChecking has just been reset, it also fires CheckBonus, and PlayerBonus may then show the bonus page for an account that is gone. A late Authorization success goes further: it starts ReadMyProfile and asks TryReturnToGame, which can start RestoreGame and launch a game.

The fix I want is for the manager to know which coroutines belong to the session. ClearAccount and RunInfos then stop exactly those and leave everything else alone. I keep the session coroutines in a Dictionary keyed by role, with constant keys for the online count, user info, per-game counts, profile polling, authorisation retry and game restore. One helper stops whatever runs under a key and then stores the newly started Coroutine. A second helper stops every stored coroutine and clears the dictionary. StopCoroutine on a coroutine that has already finished does nothing, so stale entries are harmless. Keying by role keeps the collection bounded, with at most one entry per role. It also means that starting ReadMyProfile from both UserInfo and a later Authorization can never leave two profile pollers.

I considered a plain List of Coroutine, but I dropped it. A Coroutine handle cannot tell whether it has finished. Authorisation retries would then pile up one entry per refusal over a long offline stretch. I also considered giving ClearAccount a way to reset _back and _waitingClick by hand. That only patches symptoms, and it leaves the Facebook and service retries broken. The cleaner rule is that ClearAccount no longer touches coroutines it does not own.

The retry itself becomes a session coroutine. It waits AuthRetryDelay, fixed at 2 seconds, and then sends the request only if _bLooping is still true. A refusal now schedules the next attempt under the authorisation-retry key. That spaces out the requests, and ClearAccount can cancel a pending attempt. TryReturnToGame likewise starts RestoreGame under the restore key rather than through a bare StartCoroutine. A restore request from an old session is therefore stopped together with the rest of that session, which StopAllCoroutines also did before.

For late replies I use _bLooping as the session-alive flag. It starts true and RunInfos sets it true, so every existing path into Authorization, SetMyProfileInfo, PlayerBonus and TryReturnToGame still behaves as it does now during a session. After ClearAccount it is false, and those four callbacks return at once. I leave SetNumPlayers and PlayersInGames alone because they only refresh labels and the roulette, and that is harmless. UpdateUserInfo also ends in SetMyProfileInfo. After ClearAccount _myId is 0, so UpdateUserInfo already returns before sending anything. The new guard probably only matters if something sets the id again without going through RunInfos, and that still has to be checked against MainManager.

One side effect is visible to callers. A refused authorisation reply that arrives after ClearAccount no longer sets GlobalData.isOnLine to false. Instead it is ignored entirely. I think that is right, because the reply describes a session that no longer exists. I say so in the Authorization comment.

RunInfos starts by stopping any session coroutines that are already running, then sets _bLooping and starts its three coroutines through the keyed helper. Its doc comment also covers the repeat-call case. ClearAccount's doc comment currently claims that the retry loops are stopped, and the file header says all coroutines stop. I mend both so they say that only session coroutines stop. The _bLooping field comment also gains the note that replies are ignored while it is false.

Edge cases. The delay and interval values of RunInfos stay at 3, 1 and 2 seconds, so the first requests keep their current timing. _Messager.CheckMsgs(true) still runs on every RunInfos. If ClearAccount runs twice in a row, the second StopSessionRoutines finds an empty dictionary. A retry coroutine that fires after _bLooping drops sends nothing. If a callback runs inside a coroutine that the helper then replaces under the same key, Unity ends that coroutine after its current step and the new one takes its place.

Tests should pin down several things. Calling ClearAccount inside the 0.3 seconds after Back must still leave Back working once that time has passed. A Wait1Sec pending across ClearAccount must still fire, and a later Wait1Sec must be accepted afterwards. Calling RunInfos twice must give one online-count request per interval, not two. A refused authorisation must lead to the next request only after the delay, and no further request once ClearAccount has run. A profile reply delivered after ClearAccount must leave _myId at 0 and must not show the bonus page.

@@ -6,7 +6,8 @@
  * Back and the Android escape key walk back through; every screen change also sets the
  * orientation. Once a hash string is set, RunInfos starts coroutines that authorise the user and
  * keep polling the profile, the online count and per-game player counts. These stop when
- * ClearAccount clears _bLooping and stops all coroutines.
+ * ClearAccount clears _bLooping and stops the session coroutines; the platform-service and
+ * Facebook retry loops, the Back lock and Wait1Sec are not part of a session and keep running.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,24 @@
     private GameObject _gameRoot = null;
     /// <summary>
     /// Loop condition shared by the polling coroutines; RunInfos sets it true and ClearAccount sets
-    /// it false.
+    /// it false. Replies that change account state are ignored while it is false.
     /// </summary>
     private bool _bLooping = true;
+    /// <summary>
+    /// Coroutines owned by the current session, one per role. Only these are stopped when the
+    /// session ends or restarts.
+    /// </summary>
+    private readonly Dictionary<string, Coroutine> _sessionRoutines = new Dictionary<string, Coroutine>();
+    private const string RoutineNumPlayers = "numPlayers";
+    private const string RoutineUserInfo = "userInfo";
+    private const string RoutinePlayersInGames = "playersInGames";
+    private const string RoutineProfile = "profile";
+    private const string RoutineAuthRetry = "authRetry";
+    private const string RoutineRestore = "restore";
+    /// <summary>
+    /// Seconds to wait before sending Authorization again after the server refuses it.
+    /// </summary>
+    private const float AuthRetryDelay = 2f;
     /// <summary>
     /// Makes CheckBonus run only once per session, on the first successful profile read;
     /// ClearAccount resets it.
@@ -140,8 +156,9 @@
     }
 
     /// <summary>
-    /// Stops polling and resets per-account state. StopAllCoroutines ends every coroutine this
-    /// component started, including the retry loops and the polling loops.
+    /// Stops polling and resets per-account state. Only the session coroutines (polling,
+    /// authorisation retry and game restore) are stopped; the platform-service and Facebook retry
+    /// loops, the Back lock and any pending Wait1Sec callback keep running.
     /// </summary>
     public void ClearAccount()
     {
@@ -151,7 +168,7 @@
         _Messager.CheckMsgs(false);
         UIScreenMain.runtime.BonusPage.ClearDays();
 
-        StopAllCoroutines();
+        StopSessionRoutines();
     }
 
     /// <summary>
@@ -587,18 +604,48 @@
 
     /// <summary>
     /// First requests come 3, 1 and 2 seconds after the call. The online-count and per-game loops
-    /// then repeat at that same interval, while UserInfo runs once.
+    /// then repeat at that same interval, while UserInfo runs once. Calling it again restarts the
+    /// session coroutines instead of adding a second set.
     /// </summary>
     public void RunInfos()
     {
+        StopSessionRoutines();
         _bLooping = true;
 
         _Messager.CheckMsgs(true);
 
         //	Main page info
-        StartCoroutine(GetNumPlayers(3f));
-        StartCoroutine(UserInfo(1f));
-        StartCoroutine(NumPlayersInGames(2f));
+        StartSessionRoutine(RoutineNumPlayers, GetNumPlayers(3f));
+        StartSessionRoutine(RoutineUserInfo, UserInfo(1f));
+        StartSessionRoutine(RoutinePlayersInGames, NumPlayersInGames(2f));
+    }
+
+    /// <summary>
+    /// Starts a coroutine that belongs to the current session under the given role, stopping the
+    /// one already running under that role first.
+    /// </summary>
+    private void StartSessionRoutine(string key, IEnumerator routine)
+    {
+        Coroutine running;
+        if (_sessionRoutines.TryGetValue(key, out running) && (running != null))
+        {
+            StopCoroutine(running);
+        }
+        _sessionRoutines[key] = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops every session coroutine and forgets them. Coroutines started outside a session are
+    /// left running.
+    /// </summary>
+    private void StopSessionRoutines()
+    {
+        foreach (Coroutine running in _sessionRoutines.Values)
+        {
+            if (running != null)
+                StopCoroutine(running);
+        }
+        _sessionRoutines.Clear();
     }
     /// <summary>
     /// Shows the server's reply text as the online player count.
@@ -633,14 +680,20 @@
         }
         else
         {
-            StartCoroutine(ReadMyProfile(10f));
+            StartSessionRoutine(RoutineProfile, ReadMyProfile(10f));
         }
     }
 
     void Authorization(System.Object sender, AnswerWebParams wwwGet)
     {
+        // A reply that arrives after ClearAccount belongs to a finished session and is ignored,
+        // including its online state.
+        if (!_bLooping)
+            return;
+
         // The reply is "ok,login,avatarPath", split on commas. Any other first field marks the app
-        // offline and sends Authorization again at once, with no delay.
+        // offline and sends Authorization again after AuthRetryDelay seconds; ClearAccount cancels
+        // a pending retry.
         string[] sAdmitted = wwwGet.text.Split(',');
         GlobalData.isOnLine = (sAdmitted[0] == "ok");
 
@@ -658,15 +711,26 @@
             _mManager.AdminChecking();
 
             NetworkManager.Instance.GetUserInfo(SetMyProfileInfo);
-            StartCoroutine(ReadMyProfile(10f));
+            StartSessionRoutine(RoutineProfile, ReadMyProfile(10f));
 
             // check game
             NetworkManager.Instance.TryReturnToGame(TryReturnToGame);
         }
         else
         {
+            StartSessionRoutine(RoutineAuthRetry, RetryAuthorization(AuthRetryDelay));
+        }
+    }
+
+    /// <summary>
+    /// Sends Authorization again after the delay, unless the session has ended meanwhile.
+    /// </summary>
+    IEnumerator RetryAuthorization(float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+
+        if (_bLooping)
             NetworkManager.Instance.Authorization(Authorization);
-        }
     }
 
     IEnumerator GetNumPlayers(float delayTime)
@@ -737,6 +801,10 @@
 
     void SetMyProfileInfo(System.Object sender, AnswerWebParams wwwGet)
     {
+        // A reply that arrives after ClearAccount must not restore the id or start a bonus check.
+        if (!_bLooping)
+            return;
+
         // The reply is split on semicolons, and a single field means offline. Otherwise field 3 is
         // gold, 4 is energy (shown and stored as _myFishkas), 5 is the pro end value and 6 is the
         // user id, so at least seven fields are needed.
@@ -778,6 +846,10 @@
 
     void PlayerBonus(System.Object sender, AnswerWebParams sendparams)
     {
+        // No bonus page for a session that has already been cleared.
+        if (!_bLooping)
+            return;
+
         // A numeric reply builds and shows the bonus page for that value. A non-numeric reply
         // shows the super bonus, except for admins.
         if (GlobalData.IsNumber(sendparams.text))
@@ -796,10 +868,14 @@
 
     void TryReturnToGame(System.Object sender, AnswerWebParams wwwGet)
     {
-        // Any non-empty reply starts the restore request.
+        // A reply for a cleared session is ignored; otherwise any non-empty reply starts the
+        // restore request as part of the session.
+        if (!_bLooping)
+            return;
+
         if (wwwGet.text.Length > 0)
         {
-            StartCoroutine(RestoreGame());
+            StartSessionRoutine(RoutineRestore, RestoreGame());
         }
     }
 
